The friends list screen turns a server user record into player data in two places, and the two copies have to stay identical by hand. One is the friends and classmates response, the other is the reply after creating a Facebook contact on the server. The code that sizes the first page is also written twice, once for each loading source. So are the two "already challenged" popups, which differ only in their message.

Please fold each of these into one path. Every screen, popup and challenge must behave exactly as today, including which source sets the provider.

The screen fills its list from three sources: the Facebook friends callback, the friends or classmates server response, and the single record returned after a Facebook contact is created on the server. Two of these, `onGetFriendsSuccess` and `OnPostFacebookUserSuccess`, read the same JSON shape field by field. They take `name`, `id` converted to a string, `uid`, `color`, `mark`, `level`, and then the `reading`, `writing` and `listening` percentages from the nested `experience` dictionary. The two blocks are copies with different variable names (`item` and `map`). If the server adds a field or a conversion changes, one copy can easily be updated and the other missed. The screen would then show a contact one way in the grid and send different data to the challenge scene.

The copies are not quite identical. `OnPostFacebookUserSuccess` also reads `provider` from the record, and `onGetFriendsSuccess` never sets `Provider`. The shared conversion must therefore cover only the common fields. The Facebook-creation path then sets `Provider` itself on the result. I considered a flag or optional parameter for reading the provider, but that would make one caller's detail part of a shared helper's signature. Setting one field after the call is simpler and keeps the friends path exactly as it is. I'll add a private `userDataFromJson(IDictionary)` next to `addUser`. It returns a new `UserData` with the common fields filled in, and its comment says that the provider is left to the caller.

One ordering detail moves. In the creation path, `Provider` used to be assigned before the experience dictionary was read, and now it is assigned after. A record without `experience` makes the percentage conversion fail either way. The half-built `UserData` is then dropped before `ReadyUpChallenge`, so nothing observable depends on that order. For a well-formed record both paths produce the same field values as before.

Take one record with name "Ana", id 12, uid "abc", color 3, mark 5, level 2 and experience of 40, 30 and 20. Under the present lines, `onGetFriendsSuccess` builds a `UserData` with Name "Ana", UserID "12", FacebookID "abc", ColorSet 3, Mark 5, Level 2 and percentages 40/30/20, with no provider. Under the new lines the helper produces exactly these values and `addUser` receives them. If the same record arrives through `OnPostFacebookUserSuccess` with provider "facebook", the result has those values plus Provider "facebook", both before and after.

The second duplication is the first-page size. `gotFacebookFriends` and `onGetFriendsSuccess` both end by storing a count in `total` and calling `showNextFriends( total < friendsPerPage ? total : friendsPerPage)`. This is the rule that the first page holds at most `friendsPerPage` buttons and later pages come from drags. I'll move it into a small `showFirstPage(int total)` so the rule is written once. With the default `friendsPerPage` of 10, a list of 23 gives 10, a list of 3 gives 3, and an empty list gives 0. In the empty case `showNextFriends` adds no buttons and only clears loading, as the existing comment above the empty check describes. That comment stays true, because the same call still happens one level down. I'm keeping the ternary instead of switching to a min function so the comparison reads exactly as it does today.

The third duplication is in `OnContinue`. The visible-tournament and hidden-tournament checks each show the same popup with the same token `"userAlreadyChallenged"` and the same icon, title and coloured name prefix. Each then hides the grid and returns. The only difference is the localization key for the message, `UserAlreadyChallenged` or `HiddenUserAlreadyChallenged`. I'll choose the key first with an if/else-if, then show the popup, hide the grid and return in one block.

The evaluation order matches the present code. `Utils.isInHiddenTournament` is consulted only when `Utils.isInTournament` is false, so a user in both still gets the plain "already challenged" message. The comment about `onYes` re-showing the grid for that token moves into the shared block, where it still applies to both cases.

Other options came to mind, such as making `ReadyUpChallenge` parse the record, or merging the popup token handling in `onYes`. They would change more than the duplication calls for. `onYes` already handles the single token both branches use, so it needs nothing. The public surface stays untouched. `buttonsGrid`, `subtitle`, `friendsPerPage`, `OnFlip`, `OnContinue`, `onYes` and `Back` keep their names and behaviour. The scene setup that builds this screen and reads `buttonsGrid` children and `subtitle.text` sees the same grid contents and labels.

A test should check that a friends response with more than `friendsPerPage` entries still shows exactly `friendsPerPage` buttons at first, and that their name labels follow the response order. A shorter response should show all of its entries. For the creation path, a test should confirm that the data handed on under the persistent `userData` object still carries the provider from the server reply. It should also confirm the converted id, colour and experience values. Another test should challenge a user already in a tournament and check that the popup text uses the plain message and the grid is hidden. The same check with a hidden-tournament user should show the hidden message.

Nothing else in the file depends on the duplicated lines. Paging on drag uses `showNextFriends` directly with its own clamped count. The Facebook friends callback still sets name, id and provider itself, because its records come from a different source and shape.

@@ -103,6 +103,33 @@
         userDataList.elements.Add(userData);
     }
     
+    /// <summary>
+    /// Builds a UserData from one user record as the server returns it (name, id, uid, color,
+    /// mark, level and experience). The provider is not read here; callers that need it set it.
+    /// </summary>
+    private UserData userDataFromJson (IDictionary item) {
+        UserData userData = new UserData();
+        userData.Name = (string) item["name"];
+        userData.UserID = string.Empty + System.Convert.ToInt32(item["id"]);
+        userData.FacebookID = (string) item["uid"];
+        userData.ColorSet = System.Convert.ToInt32(item["color"]);
+        userData.Mark = System.Convert.ToInt32(item["mark"]);
+        userData.Level = System.Convert.ToInt32(item["level"]);
+        IDictionary experience = item["experience"] as IDictionary;
+        userData.ReadingPercentage = System.Convert.ToInt32(experience["reading"]);
+        userData.WritingPercentage = System.Convert.ToInt32(experience["writing"]);
+        userData.ListeningPercentage = System.Convert.ToInt32(experience["listening"]);
+        return userData;
+    }
+    
+    /// <summary>
+    /// Shows the first page of a freshly loaded list: at most friendsPerPage buttons, fewer when
+    /// the list is shorter. Later pages come from drags.
+    /// </summary>
+    private void showFirstPage (int total) {
+        showNextFriends( total < friendsPerPage ? total : friendsPerPage);
+    }
+    
     /** Afer the author's request is completed, adds to the grid the requested quantity of UI buttons containing the request results */
     void showNextFriends(int quantity) {
         // The list is looked up by its name, so another object named "userDataList" would be
@@ -151,16 +178,17 @@
         }
         UserData userData = contactButton.GetUserData();
         
-        // Verify if user has already challenged
+        // Verify if user has already challenged, in a visible or a hidden tournament
+        string challengedKey = null;
         if(Utils.isInTournament(userData.Name)) {
-            Utils.showPopUp(this.gameObject, "Panel", "userAlreadyChallenged", "ico_warning", Localization.instance.Get("PopUpTitleWarning"), "[f3230c]" + userData.Name + "[-]\n" + Localization.instance.Get("UserAlreadyChallenged"), false);
+            challengedKey = "UserAlreadyChallenged";
+        } else if(Utils.isInHiddenTournament(userData.Name)) {
+            challengedKey = "HiddenUserAlreadyChallenged";
+        }
+        if(challengedKey != null) {
+            Utils.showPopUp(this.gameObject, "Panel", "userAlreadyChallenged", "ico_warning", Localization.instance.Get("PopUpTitleWarning"), "[f3230c]" + userData.Name + "[-]\n" + Localization.instance.Get(challengedKey), false);
             // The grid is hidden while the popup shows. onYes shows it again for
             // "userAlreadyChallenged".
-            NGUITools.SetActive(buttonsGrid.gameObject, false);
-            return;
-        } 
-        if(Utils.isInHiddenTournament(userData.Name)) {
-            Utils.showPopUp(this.gameObject, "Panel", "userAlreadyChallenged", "ico_warning", Localization.instance.Get("PopUpTitleWarning"), "[f3230c]" + userData.Name + "[-]\n" + Localization.instance.Get("HiddenUserAlreadyChallenged"), false);
             NGUITools.SetActive(buttonsGrid.gameObject, false);
             return;
         }
@@ -189,20 +217,8 @@
         if(map == null) {
             Utils.showPopUp(this.gameObject, "Panel", "postFacebookUserFailed", "ico_warning", Localization.instance.Get("PopUpTitleWarning"), Localization.instance.Get("PostFacebookUserFailed"), false);
         } else {
-            UserData userData = new UserData();
-            userData.Name = (string) map["name"];
-            userData.UserID = string.Empty + System.Convert.ToInt32(map["id"]);
-            userData.FacebookID = (string) map["uid"];
-            userData.ColorSet = System.Convert.ToInt32(map["color"]);
-            userData.Mark = System.Convert.ToInt32(map["mark"]);
-            userData.Level = System.Convert.ToInt32(map["level"]);
+            UserData userData = userDataFromJson(map);
             userData.Provider = (string) map["provider"];
-            
-            IDictionary experience = map["experience"] as IDictionary;
-            
-            userData.ReadingPercentage = System.Convert.ToInt32(experience["reading"]);
-            userData.WritingPercentage = System.Convert.ToInt32(experience["writing"]);
-            userData.ListeningPercentage = System.Convert.ToInt32(experience["listening"]);
 
 
             ReadyUpChallenge(userData);
@@ -267,8 +283,7 @@
                 userData.Provider = "facebook";
                 addUser(userData);
             }
-            int total = result.data.Count;
-            showNextFriends( total < friendsPerPage ? total : friendsPerPage);
+            showFirstPage(result.data.Count);
         }
 
     	void onGetFriendsSuccess(string result) {
@@ -279,25 +294,11 @@
                 Utils.showPopUp(this.gameObject, "Panel", "noFriendsFound", "ico_warning", Localization.instance.Get("PopUpTitleWarning"), Localization.instance.Get("MenuFriendsListNoFriendsFound"), false);
             } else {
                 for(int i=0; i<list.Count; i++) {
-                    IDictionary item = list[i] as IDictionary;
-                    UserData userData = new UserData();
-                    userData.Name = (string) item["name"];
-					userData.UserID = string.Empty + System.Convert.ToInt32(item["id"]);
-					userData.FacebookID = (string) item["uid"];
-                    userData.ColorSet = System.Convert.ToInt32(item["color"]);
-					userData.Mark = System.Convert.ToInt32(item["mark"]);
-                    userData.Level = System.Convert.ToInt32(item["level"]);
-                    IDictionary experience = item["experience"] as IDictionary;
-                    userData.ReadingPercentage = System.Convert.ToInt32(experience["reading"]);
-                    userData.WritingPercentage = System.Convert.ToInt32(experience["writing"]);
-                    userData.ListeningPercentage = System.Convert.ToInt32(experience["listening"]);
-                    
-                    addUser(userData);
+                    addUser(userDataFromJson(list[i] as IDictionary));
                 }
             }
-            int total = list.Count;
             // The first page holds at most friendsPerPage. Later pages come from drags.
-            showNextFriends( total < friendsPerPage ? total : friendsPerPage);
+            showFirstPage(list.Count);
     	}
         
     	void onGetFriendsFailed(string errors) {
